Almost every wrapper in the Unity-to-Android bridge repeats the same three lines: look up the UnityPlayer class, fetch currentActivity, call one Java method by name. The only thing that differs is the method name, yet it is buried in the third copied line, and two of the wrappers have drifted into different indentation. The ad selector also has three separate branches that all show the same interstitial. Tidy the ad, share, rate and exit wrappers so each one states only what it calls. Every Java method name and every result must stay exactly as it is.

Right now each public wrapper builds a new AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity" field into an AndroidJavaObject, and calls one void Java method on it. I count ten wrappers that do exactly this with no return value: the three bRemoveAds-guarded ones (showLBPopAds, showPopActivityAds, showChartboostAds), showTapjoy, rateGame, ShowHeyZap, ShowTapContext, ShowAdMobInterstitial, ShareOther and OpenExitDialog. That is thirty nearly identical lines. The part that carries meaning in each, the Java method name, is easy to miss in the copies.

The duplication is not just noise. Several wrapper names differ from the Java names they invoke. ShowHeyZap calls "OpenHeyZap", showPopActivityAds calls "showAdsActivity", showLBPopAds calls "showLBPopUpAds", and OpenExitDialog calls "OpenExitAds". When the lookup boilerplate sits on top of each call, those mismatches are harder to check against the activity's Java side. ShowTapContext and ShowAdMobInterstitial also sit at an extra indentation level, unlike the rest of the class, which shows they were pasted in rather than written to match.

My plan is a single private static helper, CallActivity(string methodName). It does the class lookup, reads currentActivity, and performs the void Call with the given name. Each of the ten wrappers then shrinks to a single CallActivity line. The three guarded ad methods keep their GameData.bRemoveAds early return exactly where it is. I want the helper private so that nothing outside the class starts depending on it. The public surface stays the same set of static methods with the same signatures, so every call site in the menu, store, play and game-over scripts keeps compiling and keeps hitting the same Java methods.

I considered a helper that only returns the activity object, with each wrapper still doing its own Call. That removes one line per method instead of two. It also leaves a local variable in every wrapper for no reason, since none of these ten uses the activity for anything but one call. A method-name helper matches what the wrappers actually are. I also considered a generic variant for Call<string>, but only isZh and isValidPackage read values back. I leave those two as they are, because they feed the package validation and the locale flag behind the payment choice, and this tidy-up has no business there. For the same reason OpenIabList and OpenWanpuList, the two payment-list calls that OpenPay picks between, stay exactly as written. Giving them their own special shape inside the new helper would add a second code path just to save a few lines.

The second piece is the switch in showAllAds. Cases 5 and 6 and the default branch each contain the same ShowAdMobInterstitial call followed by break. Since Random.Range(0, 7) only yields 0 to 6 in the integer overload, the default is reached today only if that assumption changes. Folding 5 and 6 into default gives one branch with identical behaviour for every value the random pick can produce. I add a short comment there saying that picks 5 and 6 land in it, so the weighting stays obvious. The existing comment above the Range call says 5 and 6 go to the same interstitial and that it gets two of the seven picks. That remains true after the change, so it needs no mending.

To check the switch with concrete values: if rV comes out as 5, the present code enters case 5 and calls ShowAdMobInterstitial, which sends "showAdMobInterstitial" to the activity, then increments showAdsCount. Under the new lines, 5 matches no explicit case, falls to default, calls the same wrapper, which now goes through CallActivity("showAdMobInterstitial"), and showAdsCount still increments once. If rV is 3, both versions run ShowHeyZap. Today that calls "OpenHeyZap" directly; afterwards it calls CallActivity("OpenHeyZap"), which performs the identical lookup and call. With bRemoveAds true, showAllAds returns before the random pick in both versions, and neither rV nor the counter changes.

Some edge behaviour stays the same because the helper does exactly what the inlined lines did. A fresh AndroidJavaClass is created on every call, nothing is cached, and there is no try/catch, so any exception from a missing Java method surfaces just as before. I deliberately do not add caching or disposal, because that would change lifetime behaviour on the Java side and is not what this change is about. The rV field stays static and keeps its last value between calls, since showAllAds still assigns it before the switch.

While rewriting ShowTapContext and ShowAdMobInterstitial, I also bring them back to the single-tab indentation used by the rest of the class. That is purely whitespace, and it falls out naturally from replacing their bodies.

The main thing to guard is that no method-name string gets mistyped during the move. Each CallActivity argument must be character-for-character the literal that the old Call used, including case: "showChartboostAds" with a lowercase s, "ShareOther", "rateGame", "showTapjoy", "OpenTapContext" and the rest. A test could pin this down by routing the bridge through a fake activity, if the project has a seam for that, and asserting the recorded method name for each wrapper. Failing that, a careful review of the ten literals is the check. The existing test that calls showAllAds should behave as it does today.

No callers need to change, no Java method is renamed, and the payment and package-validation paths are untouched. The result is a class where each wrapper reads as a name-to-name mapping, with one place that knows how to reach the current activity.

@@ -19,6 +19,15 @@
 	/// Holds the last random pick made by showAllAds; it keeps its value between calls.
 	/// </summary>
 	private static  int rV = -1;
+
+	/// <summary>
+	/// Calls the named void Java method on UnityPlayer.currentActivity.
+	/// </summary>
+	private static void CallActivity(string methodName) {
+		AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
+		activity.Call(methodName);
+	}
 
 	public static bool isValidPackage(){
 		// As a side effect, stores the locale check in GameData.bCh, which OpenPay reads later.
@@ -73,13 +82,8 @@
 			case 4:
 				ShowTapContext();
 				break;
-			case 5:
-				ShowAdMobInterstitial();
-				break;
-			case 6:
-				ShowAdMobInterstitial();
-				break;
 			default:
+				// Picks 5 and 6 both land here.
 				ShowAdMobInterstitial();
 				break;
 		}
@@ -94,27 +98,21 @@
 		if (GameData.bRemoveAds) {
 			return;
 		}
-		AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("showLBPopUpAds");
+		CallActivity("showLBPopUpAds");
 	}
 
 	public static void showPopActivityAds() {
 		if (GameData.bRemoveAds) {
 			return;
 		}
-		AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("showAdsActivity");
+		CallActivity("showAdsActivity");
 	}
 
 	public static void showChartboostAds() {
 		if (GameData.bRemoveAds) {
 			return;
 		}
-		AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("showChartboostAds");
+		CallActivity("showChartboostAds");
 	}
 
 	public static void OpenPay() {
@@ -151,47 +149,33 @@
 	}
 
 	public static void showTapjoy() {
-		AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("showTapjoy");
+		CallActivity("showTapjoy");
 	}
 	
 	public static void rateGame() {
-		AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("rateGame");
+		CallActivity("rateGame");
 	}
 
 	public static void ShowHeyZap() {
-		AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("OpenHeyZap");
+		CallActivity("OpenHeyZap");
 	}
 
-		public static void ShowTapContext() {
-				AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-				activity.Call("OpenTapContext");
-		}
+	public static void ShowTapContext() {
+		CallActivity("OpenTapContext");
+	}
 
-		public static void ShowAdMobInterstitial() {
-				AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-				activity.Call("showAdMobInterstitial");
-		}
+	public static void ShowAdMobInterstitial() {
+		CallActivity("showAdMobInterstitial");
+	}
 
 	public static void ShareOther() {
-		AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("ShareOther");
+		CallActivity("ShareOther");
 	}
 
 	/// <summary>
 	/// The Java method called is OpenExitAds, whose name differs from this wrapper's name.
 	/// </summary>
 	public static void OpenExitDialog(){
-		AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("OpenExitAds");
+		CallActivity("OpenExitAds");
 	}
 }
